A portal page collection can only be serialized through the legacy XML writer. Any other XmlWriter gets an ArgumentException, even when the collection is empty, so the pages cannot go into an ordinary XML document although the type presents itself as XML serializable. Ordinary writers should receive the same portalPage records, with the same child elements, order and value formats, as the legacy writer does. Output to the legacy writer must not change, and a missing writer must still be refused as it is today. Reading pages back from XML is not part of this, but the documentation should say so.

The collection implements IXmlSerializable, which tells a caller that it can be handed to whatever XmlWriter is in use. In practice the final else branch of WriteXml is reached for any writer that is not a LegacyXmlWriter, and all it does is throw an ArgumentException with CoreResource.UnsupportedXmlWriter. The header comment describes that as the intended rule, so this is a limit of the design and not a slip. It is still an awkward one, because nothing in the public shape of the type warns about it.

What makes the limit hard to justify is the code that writes a page. It uses WriteStartElement, WriteElementString and WriteEndElement, all of them plain XmlWriter members, and it calls them on the writer parameter. The values come from PortalPage properties. Nothing in producing one portalPage record needs the legacy type, so the refusal protects no dependency in the record itself.

Take a collection with one page whose Name is "Home", whose IsPathAbsolute is false and whose TaskPadId is null, and give it a writer from XmlWriter.Create. At present the result is the ArgumentException and no page is written. With the new code the writer receives one portalPage element with portalPageName holding "Home", portalPathIsAbsolute holding 0 and an empty portalPageTaskPad, next to the other four children. An empty collection on the same writer also throws at present; afterwards it simply writes no portalPage elements, which is what an empty collection should mean.

I want both kinds of writer to get the record from one place. The obvious shortcut is to copy the element calls into a second loop, but then a child added for one writer could easily be forgotten for the other, and the two outputs would drift apart unnoticed. So the body of the existing loop moves into a private static WritePage that takes the writer and the page, and each branch calls it. The calls move over with the same element names, order and arguments, including the X format for the ids and the 1 or 0 for the flag.

I considered giving ordinary writers a tidier layout, for instance true and false for portalPathIsAbsolute, or leaving out an empty portalPageTaskPad. I decide against both. A consumer that already understands the legacy record can then read the ordinary one with no second set of rules, and 1 and 0 are valid lexical forms of an XML Schema boolean anyway. Keeping seven children in every record also remains useful to anyone who reads them by position.

Flushing is one place where the two branches differ on purpose. The legacy loop flushes after each page so that finished records reach the underlying output at once, and I leave that call where it is, right after WritePage. In the ordinary branch I do not flush at all. Whoever created the writer probably has more of the document to write and will flush or close it, and forcing the buffer out once per page would only cost time. The consequence is that a caller who looks at the underlying stream before flushing may not see the pages yet, which is normal for an XmlWriter.

The null case needs care. A null writer is not a LegacyXmlWriter either, so it falls under the same refusal at present. If I turned the else into an unconditional loop, a null writer would pass silently for an empty collection and fail with a NullReferenceException for any other. The new branch therefore tests writer != null, and the final else remains with the same exception, resource text and parameter name. I could switch to ArgumentNullException, but nobody gains from a different exception type here, so I keep the existing one.

Two things about ordinary writers are worth knowing. The elements are written without an explicit namespace, exactly as for the legacy writer, so inside a parent that declares a default namespace they fall into it. Also, a writer that checks characters may refuse a control character in Content or in a name and throw in the middle of a page. I do not filter such characters, because silently altering page content would be worse than a visible failure.

ReadXml has an empty body and stays that way. Once ordinary documents can hold these pages, though, someone may expect to load them again and end up with an empty collection, so I state the one-way nature both at that method and in the class remarks. The header comment has to change too, since it speaks only of the legacy writer and promises a rejection that no longer happens. Elsewhere in the engine, code creates the collection, fills it through Add and casts the result of BuildSubset back to it; none of that is affected, as no existing signature changes. What still has to be checked is whether any caller relies on catching the ArgumentException for an ordinary writer, which seems unlikely.

A test should write one page through an ordinary writer inside a wrapper element and compare the seven child names, their order and their values, once with a task pad and once without. It should cover both values of IsPathAbsolute, two pages to confirm enumeration order, and an empty collection that yields no portalPage. A null writer must still give the ArgumentException with "writer" as its parameter name. For the legacy writer, comparing its output before and after on the same pages is the check that matters most.

@@ -1,8 +1,9 @@
 /*
- * Holds the portal pages of a user profile and writes them out as XML for the legacy writer. Pages
- * enter only through the internal Add. The explicit WriteXml walks the collection in enumeration
- * order and emits one portalPage element per page, with the same child elements a single
- * PortalPage writes. Any other XmlWriter type is rejected with an ArgumentException.
+ * Holds the portal pages of a user profile and writes them out as XML. Pages enter only through the
+ * internal Add. The explicit WriteXml walks the collection in enumeration order and emits one
+ * portalPage element per page, with the same child elements a single PortalPage writes. The legacy
+ * writer and ordinary XmlWriter types get the same records; only the legacy writer is flushed after
+ * each page. A null writer is rejected with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
     ///   PortalPageCollection pp = profile.PortalPages;
     /// </code>
     /// returns a list of the portal pages meta data.
+    /// <para>
+    /// The collection can be serialized through any <see cref="XmlWriter"/>. This works in one
+    /// direction only: the pages cannot be loaded back from the XML.
+    /// </para>
     /// </remarks>
     [Serializable]
     [XmlRoot(ElementName = "portalPages", Namespace = "")]
@@ -46,11 +51,34 @@
             AddItem(item);
         }
 
+        /// <summary>
+        /// Writes one portalPage element. Every kind of writer goes through here, so the records
+        /// are the same for all of them. Flushing is left to the caller.
+        /// </summary>
+        private static void WritePage(XmlWriter writer, PortalPage portalpage)
+        {
+            writer.WriteStartElement("portalPage");
+            writer.WriteElementString("portalPageId", portalpage.Id.ToString("X"));
+            writer.WriteElementString("portalPageName", portalpage.Name);
+            writer.WriteElementString("portalPageDisplayName", portalpage.DisplayName);
+            writer.WriteElementString("portalAddress", portalpage.Address);
+            // The flag is written as 1 or 0, not as true or false.
+            writer.WriteElementString("portalPathIsAbsolute", portalpage.IsPathAbsolute ? "1" : "0");
+            writer.WriteElementString("portalPageContent", portalpage.Content);
+            // A page with no task pad still gets an empty portalPageTaskPad element,
+            // so each record keeps the same seven children.
+            writer.WriteElementString("portalPageTaskPad", portalpage.TaskPadId == null ? "" : portalpage.TaskPadId.ToString("X"));
+            writer.WriteEndElement();
+        }
+
         System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        /// Reads nothing and leaves the collection as it is, whichever writer produced the XML.
+        /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
         }
@@ -67,27 +95,24 @@
                     // An empty collection writes no portalPage elements here.
                     foreach (PortalPage portalpage in this)
                     {
-                        writer.WriteStartElement("portalPage");
-                        writer.WriteElementString("portalPageId", portalpage.Id.ToString("X"));
-                        writer.WriteElementString("portalPageName", portalpage.Name);
-                        writer.WriteElementString("portalPageDisplayName", portalpage.DisplayName);
-                        writer.WriteElementString("portalAddress", portalpage.Address);
-                        // The flag is written as 1 or 0, not as true or false.
-                        writer.WriteElementString("portalPathIsAbsolute", portalpage.IsPathAbsolute ? "1" : "0");
-                        writer.WriteElementString("portalPageContent", portalpage.Content);
-                        // A page with no task pad still gets an empty portalPageTaskPad element,
-                        // so each record keeps the same seven children.
-                        writer.WriteElementString("portalPageTaskPad", portalpage.TaskPadId == null ? "" : portalpage.TaskPadId.ToString("X"));
-                        writer.WriteEndElement();
+                        WritePage(writer, portalpage);
                         // Flushing after each page hands every finished record to the underlying
                         // output as soon as it is written.
                         writer.Flush();
                     }
                 }
             }
+            else if (writer != null)
+            {
+                // An ordinary writer gets the same records. Whoever owns it decides when to flush.
+                foreach (PortalPage portalpage in this)
+                {
+                    WritePage(writer, portalpage);
+                }
+            }
             else
             {
-                // Reached for any writer that is not a LegacyXmlWriter.
+                // Reached only when there is no writer at all.
                 throw new ArgumentException(CoreResource.UnsupportedXmlWriter, "writer");
             }
         }
